The test helper that pulls player 1's trigger fires exactly one shot, so a burst has to be written as repeated calls. Nothing checks that repeated shots from the same weapon each land and add up. I want the helper to fire a given number of shots, and a case that pins down the cumulative damage and tracking.

The `Fire` helper holds "Right Trigger 1" for 0.02 s and then runs the engine for 0.12 s. That is one trigger pull. Every test that needs several shots calls it again, always with a weapon change or an aim change in between. So no test covers the plainest repeated case: the same sidearm fired at the same enemy several times in a row. Each pull should cost the enemy health once, and the damage trackers should sum the hits rather than keep only the last one.

I will give `Fire` an optional shot count that defaults to 1 and repeat the existing press-and-run body inside a loop. Existing `Fire()` calls keep exactly the same timing, because the default runs the loop once. An extra count is simpler than adding a second helper or making every caller write a loop, and it keeps the release between pulls. That release matters for a semi-automatic sidearm: each `Hold` lets go of the trigger before the next press. The comment above the helper has to change to say the pull repeats.

For the new case I use `Tough(3)`, which gives 20 health at x = 3. The acid and haircut test already reads a sidearm hit on such an enemy straight after `Fire`, so the timing is known to be enough. The first test shows that the sidearm removes 1 health per hit and that `track_damageDealt` counts health actually removed. Sidearm damage is reported in the first slot of `track_damageDealt_weaponSpecific`.

Today, `Fire()` once against a tough enemy leaves it at 19, with 1 recorded in `track_damageDealt[0]`. With `Fire(3)` the enemy should read 17, `track_damageDealt[0]` should be 3, and the weapon-specific array should be {3, 0, 0, 0}. Knockback pushes the enemy further right along the same line of fire, so later shots still meet it. Tough enemies are holy, but that only matters for the blessed slug and not for the sidearm.

@@ -11,11 +11,15 @@
 
 public class BulletTests : GameTest
 {
-    // Pulls the trigger for a frame and lets the shot fly for about a quarter of a second.
-    static void Fire()
-    {
-        Hold("Right Trigger 1", 1, 0.02f);
-        Run(0.12f);
+    // Pulls the trigger for a frame and lets the shot fly for about a quarter of a second, once
+    // for each of the shots asked for, releasing the trigger between them.
+    static void Fire(int shots = 1)
+    {
+        for (int i = 0; i < shots; i++)
+        {
+            Hold("Right Trigger 1", 1, 0.02f);
+            Run(0.12f);
+        }
     }
 
     // Holds the trigger down for exactly one frame.
@@ -61,6 +65,19 @@
         // next three; with the sidearm's 1 that makes 12.
         Assert.Equal(12, Global.track_damageDealt[0]);
         Assert.Equal(new[] { 1f, 11f, 0, 0 }, Global.track_damageDealt_weaponSpecific);
+    }
+
+    [Fact]
+    public void EachShotInARowHurtsOnceAndTheDamageAddsUp()
+    {
+        EnterLevel();
+        script_enemy enemy = Tough(3);
+        Aim(1, 0);
+        Fire(3);
+        // Three sidearm shots take 1 each from the tough enemy's 20.
+        Assert.Equal(17, enemy.health);
+        Assert.Equal(3, Global.track_damageDealt[0]);
+        Assert.Equal(new[] { 3f, 0, 0, 0 }, Global.track_damageDealt_weaponSpecific);
     }
 
     [Theory]
